A set opened from a `.gam` and one opened from a joined image each get a drafted profile. Its digest, Start input and closing provenance note are written out twice, so a correction to one can easily miss the other. Sorting out which program is the master's repeats itself too: the same trimming and blank-skipping appears for each kind of line, and the same name test for each half. State each rule once. Set names, digests, provenance texts, which file counts as master or slave, and the errors raised must all stay exactly as they are, because drafted profiles end up in saved layouts.

Two ways of opening a set have no layout to take a profile from, so each drafts one on the spot. `FromGam` and `FromImage` both build a `Mach2000RevolutionProfile` with `ProgramSha1` taken over the image, `StartInput` at 0, and a `Provenance` text, then pass it to the same constructor with the name and the image. The only real differences are the set's name and the first part of the provenance.

The provenance text is where the copies could most easily drift. Both end with the same statement about coins, Start and reels, and in both it follows a closing bracket and a semicolon. That statement describes what a drafted profile assumes, not where the image came from, so it belongs with the assumptions themselves. If someone later confirms the Start input and changes it in one method only, the same two programs would get different profiles depending on how they were opened, and nothing in either method would point that out.

I put the drafting in one private method, `Drafted`, which takes the name, the image and a description of the source, and adds the shared ending. I considered having it return only the profile and leaving the constructor call in each caller. That would still make every caller pass the same image twice, once for the digest and once for the set, and nothing would stop the two from differing. Returning the whole set means the digest always belongs to the image being stored. I keep it out of the public surface, since it is just a step the two openers share.

The text has to come out character for character, because the starter-layout code writes `set.Profile` into the layout it builds. For a joined image the present lines give "a joined program image (master's 32 KB, then the slave's); coins, Start and reels as the MACH2000A's". With the new lines the source part stops at the bracket and `Drafted` supplies the rest from the semicolon on, so the result is the same string. The `.gam` text splits at the same point, after "unconfirmed)".

`ProgramFiles` has the same trouble on a smaller scale. The `ROM` lines are trimmed and filtered for blanks, and the `SlaveROM` and `ROM2` lines get the same treatment spelled a second way, with the blank test folded into `FirstOrDefault`. Then the suffix search is written out in full for `p2` and again for `p1`. I use two local functions here, `Names` and `EndingIn`, rather than private methods, because both work on values of this one method and mean nothing outside it.

The order of precedence is the thing to protect. Take a `.gam` with a `ROM` line of "a.bin", a blank `ROM` line, an empty `SlaveROM` and a `ROM2` of " b.bin ". Today `roms` holds only "a.bin", the empty `SlaveROM` is passed over, and `slaveName` is "b.bin". Neither name ends in the telling suffixes, so the pair is ("a.bin", "b.bin"). Filtering each key before joining them gives the same first non-blank name, since `SlaveROM` still comes ahead of `ROM2`. With `ROM` lines "xp1.bin" and "XP2.BIN", the suffix rule still ignores case and still returns "XP2.BIN" as master, although it is listed second.

The suffix rule must still apply only when both halves are found. Testing both searches in one condition keeps that: a lone `p2` name falls through to the later rules as it does now. The search for the slave is skipped when no master turns up, which changes nothing, as the search has no effect beyond its answer. One comment in `FromGam` says the digest is taken "below", which stops being true once the digest moves, so I reword it.

Tests should pin both provenance strings in full, a `StartInput` of 0 for each opener, and a digest equal to `Sha1` of `ProgramJoined`. For `ProgramFiles` I would cover the two examples above, a lone `p2` name beside an ordinary one, and a slave line that repeats a `ROM` name in different case.

@@ -82,19 +82,13 @@
             ?? throw new FileNotFoundException($"The .gam names {name}, which is not in {folder}."));
 
         // The master's program comes first in the joined image and the slave's after it; the
-        // digest below is taken over this order.
+        // drafted profile's digest is taken over this order.
         byte[] image = Mach2000RevolutionProfile.Join(Read(master), Read(slave));
         string? game = gam.Game?.Trim();
         // A blank or whitespace game name falls back to the .gam's file name.
         string name = game is { Length: > 0 } ? game : Path.GetFileNameWithoutExtension(gamPath);
-        var profile = new Mach2000RevolutionProfile
-        {
-            ProgramSha1 = Mach2000RevolutionProfile.Sha1(image),
-            StartInput = 0,
-            Provenance = $"master {master}, slave {slave} (by MAME's castrev names or the ROM line order: " +
-                         "unconfirmed); coins, Start and reels as the MACH2000A's",
-        };
-        return new Mach2000RevolutionBoardSet(name, profile, image);
+        return Drafted(name, image,
+            $"master {master}, slave {slave} (by MAME's castrev names or the ROM line order: unconfirmed)");
     }
 
     /// <summary>
@@ -114,14 +108,8 @@
                 $"it is {image.Length} bytes, and a MACH2000E image is the master's 32 KB then the " +
                 "slave's (65536 bytes). The board runs two CPUs, so one program alone cannot stand in " +
                 "for both: open the set's .gam, or join the two programs into one file.");
-        var profile = new Mach2000RevolutionProfile
-        {
-            ProgramSha1 = Mach2000RevolutionProfile.Sha1(image),
-            StartInput = 0,
-            Provenance = "a joined program image (master's 32 KB, then the slave's); " +
-                         "coins, Start and reels as the MACH2000A's",
-        };
-        return new Mach2000RevolutionBoardSet(Path.GetFileNameWithoutExtension(fullPath), profile, image);
+        return Drafted(Path.GetFileNameWithoutExtension(fullPath), image,
+            "a joined program image (master's 32 KB, then the slave's)");
     }
 
     /// <summary>
@@ -132,21 +120,21 @@
     public static (string Master, string Slave) ProgramFiles(GamFile gam)
     {
         ArgumentNullException.ThrowIfNull(gam);
-        var roms = gam.Values("ROM").Select(r => r.Trim()).Where(r => r.Length > 0).ToList();
+        // The names on a key's lines, trimmed, with the blank ones left out.
+        IEnumerable<string> Names(string key) =>
+            gam.Values(key).Select(r => r.Trim()).Where(r => r.Length > 0);
+        var roms = Names("ROM").ToList();
         // A set may name the slave's program on a line of its own.
-        string? slaveName = gam.Values("SlaveROM").Concat(gam.Values("ROM2"))
-            .Select(r => r.Trim()).FirstOrDefault(r => r.Length > 0);
+        string? slaveName = Names("SlaveROM").Concat(Names("ROM2")).FirstOrDefault();
         // The slave's own line is added to the ROM names, dropping a name already present
         // regardless of case, so each file is seen once.
         var all = slaveName is null ? roms
             : roms.Append(slaveName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         // The master is the first name whose base ends in p2 and the slave the first that ends in
         // p1. This rule applies only when both are found.
-        string? master = all.FirstOrDefault(r => Path.GetFileNameWithoutExtension(r)
-            .EndsWith("p2", StringComparison.OrdinalIgnoreCase));
-        string? slave = all.FirstOrDefault(r => Path.GetFileNameWithoutExtension(r)
-            .EndsWith("p1", StringComparison.OrdinalIgnoreCase));
-        if (master is not null && slave is not null)
+        string? EndingIn(string suffix) => all.FirstOrDefault(r => Path.GetFileNameWithoutExtension(r)
+            .EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        if (EndingIn("p2") is { } master && EndingIn("p1") is { } slave)
             return (master, slave);
         // Otherwise a separate slave line pairs with the first ROM line as master.
         if (slaveName is not null && roms.Count > 0)
@@ -159,6 +147,18 @@
     }
 
     // ----- Profile plumbing ----------------------------------------------
+
+    /// <summary>
+    /// A set with no layout behind it: its profile is drafted from the joined image, and
+    /// <paramref name="source"/> says in the provenance where that image came from.
+    /// </summary>
+    private static Mach2000RevolutionBoardSet Drafted(string name, byte[] image, string source) =>
+        new(name, new Mach2000RevolutionProfile
+        {
+            ProgramSha1 = Mach2000RevolutionProfile.Sha1(image),
+            StartInput = 0,
+            Provenance = source + "; coins, Start and reels as the MACH2000A's",
+        }, image);
 
     /// <summary>The <c>mach2000e</c> section of a bundle's <c>profile.json</c>, or <c>null</c> if absent.</summary>
     public static Mach2000RevolutionProfile? ReadProfile(string? profileJson) =>
